When VM Create Secondary is set to wait, it keeps asking the server about the task until that task reports success or error. If the task hangs in a queued or running state, the activity never returns and the whole workflow is stuck behind it.

Let workflow authors set an optional "Wait timeout" in whole seconds. When the time runs out with the task unfinished, the activity should fail with a clear message saying the task may still be running on the server. A value that is not a positive whole number should fail before anything is started. An empty value must wait without limit, as today, and the setting has no effect when the activity does not wait.

The waiting branch starts CreateSecondaryVM_Task, sets info.state to running, and loops while the state is neither success nor error. Those two states are the only way out of the loop, short of an exception from getTaskInfo. A task that is queued behind something else, or that stalls while running, keeps the condition true for as long as the server goes on answering. Nothing in the loop looks at the clock, so the workflow author has no way to say how long is too long.

The present alternatives are all or nothing. With Wait set to "true" the activity waits without bound; with any other value it does not wait for the task at all. What is missing is the middle ground: wait, but give up after a chosen time. I want that as a separate optional argument and not as a new meaning for Wait, because Wait is compared as text with "true", and a number placed there today means do not wait. Overloading it would change what existing workflows do.

So I add WaitTimeout, an InArgument of string like its neighbour Wait, with the same editor attributes so that it can be typed or bound in the same way. The unit is whole seconds, and the description says so. Empty, null or blank text means no limit, which keeps workflows that never set it on the behaviour they have now. I leave the constructor alone for the same reason: a built-in default limit would start failing slow tasks that finish today.

The value has to be read before the task is started. If I parsed it next to the loop, a typo such as "abc" would surface only after the server had already begun creating the secondary, and the author would see a failure for something that is in fact happening. Parsing ahead of the CreateSecondaryVM_Task call means a bad value leaves nothing behind. I use NumberStyles.None with the invariant culture on trimmed text, so " 60 " gives 60, while "1.5" and "-5" do not parse, and "0" parses but is turned down by the check for a value above zero. The parsing sits inside the waiting branch, so the argument is ignored when the activity does not wait.

For the clock I prefer a Stopwatch to comparing DateTime values, since a change to the system time during a long wait would distort the latter. It starts once the task reference is back, so the limit covers the polling and not the call that creates the task. The check comes after each query and also looks at the state just received. A task that turns out to be finished on the last query therefore counts as finished, even if that answer arrives late.

Take a timeout of "30" and a task that stays in running. Under the present lines there is no place for the 30, and the loop goes on asking forever. Under the new lines the first query that returns at or after 30 seconds with the state still running throws, and the message names 30 seconds. If the same task reports success after 10 seconds, the loop ends just as it does now. With the argument empty, timeoutSeconds stays 0, the elapsed check is skipped, and only success or error ends the loop.

There are limits to accept. A query that blocks is not interrupted, so the wait can overrun by the length of one call. I also do not cancel the task on the server: giving up waiting is not the same as wanting the work undone, so the message says that the task may still be running. The timeout is an ordinary failure, tracked and rethrown only when StopOnError is Yes. Whether the connection needs separate care after it still has to be checked, but it should be no different from a failed task.

Tests should pin down an empty value with a task that succeeds after several polls, a task that never ends with a short limit, a task that finishes on the query that crosses the limit, and rejected values such as "abc" and "0" with no task started. One more should show that a bad value does no harm when Wait is "false".

@@ -2,8 +2,9 @@
  * Creates a secondary virtual machine for a given VM on a chosen host, over a VMware connection
  * from an earlier activity. Execute first resolves the target host, either directly from a host ID
  * or by looking up an IP address in the connection's search index. It then builds a VirtualMachine
- * reference from VM. With Wait true it calls CreateSecondaryVM_Task and polls until the task ends;
- * otherwise it starts the asynchronous call and continues. A failure at any step becomes a tracked
+ * reference from VM. With Wait true it calls CreateSecondaryVM_Task and polls until the task ends
+ * or the optional WaitTimeout runs out; otherwise it starts the asynchronous call and continues.
+ * Running out of time counts as a failure. A failure at any step becomes a tracked
  * status message, rethrown only when StopOnError is Yes.
  */
 using RALVIDOR.Flowster.ActivityLibrary.VMware.Classes;
@@ -15,6 +16,7 @@
 using System.Activities;
 using System.Activities.Presentation.PropertyEditing;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Globalization;
 using VimApi25;
 
@@ -90,6 +92,19 @@
         [ShowDropDown(true)]
         public InArgument<string> Wait { get; set; }
 
+        /// <summary>
+        /// Only used when Wait is true. Running out of time ends the waiting, not the task on the
+        /// server.
+        /// </summary>
+        [DefaultValue("")]
+        [Category("Parameters")]
+        [Description("Maximum time in whole seconds to wait for the task to complete. Leave this parameter empty to wait without a limit. It is ignored if 'Wait' is not set to 'true'")]
+        [DisplayName("Wait timeout")]
+        [Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
+        [Browsable(true)]
+        [ShowDropDown(true)]
+        public InArgument<string> WaitTimeout { get; set; }
+
         protected override void Execute(NativeActivityContext context)
         {
             if (this.Enabled == YesNoEditor.YesNo.Yes.ToString())
@@ -132,16 +147,31 @@
                     if (this.Wait.Get(context).Trim().ToLower() == "true")
                     {
 
+                        // An empty timeout means no limit and leaves the value at 0. Anything else
+                        // is checked before the task is started, so a bad value has no effect on
+                        // the server.
+                        var timeoutText = WaitTimeout.Get(context);
+                        var timeoutSeconds = 0;
+                        if (!string.IsNullOrWhiteSpace(timeoutText)
+                            && (!int.TryParse(timeoutText.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out timeoutSeconds) || timeoutSeconds <= 0))
+                            throw new Exception("The specified wait timeout is invalid. Enter a whole number of seconds greater than zero.");
+
                         // The secondary is placed on the resolved host. The returned task
                         // reference is what getTaskInfo polls.
                         var ts1 = VMwareStack.service.CreateSecondaryVM_Task(searchVM, currentHost);
                         var info = new TaskInfo();
                         // Starting from running guarantees at least one server query in the loop.
                         info.state = TaskInfoState.running;
-                        // Polls with no delay until the task reaches success or error.
+                        var waitTime = Stopwatch.StartNew();
+                        // Polls with no delay until the task reaches success or error, or until the
+                        // timeout, if one is set, has passed.
                         while (((info.state != TaskInfoState.success) && (info.state != TaskInfoState.error)))
                         {
                             info = VMwareSVC.getTaskInfo(VMwareStack, ts1);
+                            // A task that has ended by this query is never reported as timed out.
+                            if (timeoutSeconds > 0 && waitTime.Elapsed.TotalSeconds >= timeoutSeconds
+                                && info.state != TaskInfoState.success && info.state != TaskInfoState.error)
+                                throw new Exception("The task did not complete within " + timeoutSeconds + " seconds. It may still be running on the server.");
                         }
                         // A failed task's localized message is rethrown so that the catch block
                         // formats and tracks it.
